The hex colour box refuses values people commonly bring to it. Pasting "#FF8000" behind the existing "#" is rolled back, as is a value with a stray space, and "0xFF8000" is refused or misread. Short forms such as "#F80", or six digits while alpha is shown, are thrown away when focus leaves.

Spare "#", surrounding spaces and a "0x" lead should be ignored when a whole colour remains. On leaving the box, three digits, or four or six with alpha shown, should become the colour, keeping the current alpha if none is given. Other input should behave as today.

The box cleans its text on every change and then compares lengths. If the cleaned text is shorter than what is in the box, the handler concludes that something illegal was typed and puts _lastText back. That is right for a stray "G", but it treats a redundant "#" or a space as the same kind of mistake. The length test cannot tell a wrong character from harmless notation around a perfectly good value.

The clearest case is a paste behind the prefix. Say the box shows "#102030" with the prefix on and alpha off, the six digits are selected, and "#FF8000" is pasted. Text is now "##FF8000", eight characters. The filter keeps the first "#" and drops the second, because '#' is only accepted before any other kept character. The cleaned text is "#FF8000", seven characters, so the rollback fires and "#102030" returns. The user pasted a complete colour and nothing happened.

The "0x" form is worse with both options on. In "0xFF8000" the zero is a legal digit and only the "x" is dropped, so cleaning gives "#0FF8000". That is eight characters, the same as the input, so no rollback happens and the box keeps seven digits beginning with a zero that was never part of the colour. The filter needs to know about the notation before it looks at single characters.

The other half of the problem is focus loss. The handler there only calls UpdateText, which formats the current Color over whatever was typed. While typing, Color is set only when Text.Length equals the full length, so "#F80" never reaches Color and is silently replaced. The same happens to "#FF8000" when alpha is shown, since a full text then has nine characters.

My plan is one method that answers a single question: is this text a whole colour value, and if so, what are its bare digits? It strips leading '#' and spaces, strips "0X" when at least six characters follow, and accepts three or six hex digits, plus four or eight when alpha is shown. Anything else yields null. The change handler and the focus handler both ask it, so the set of accepted forms is stated once.

In the change handler, a non-null answer replaces the text that goes through the filter and switches off the rollback. A null answer leaves the path as it is, including the length comparison. I considered simply comparing against the trimmed text instead, but that would accept a space typed over selected digits at any length and erase them, where today the old text comes back. Tying the tolerance to a recognisable colour keeps that change narrow. It can still occur when the digits left over happen to number three or six, and there ignoring the space is what the request describes.

Short forms must not be applied while the user is still typing. "FF8" may well be the beginning of "FF8000", and expanding it on the third keystroke would make the longer value impossible to type. So the full-length condition stays in the change handler, and completion belongs to focus loss, where the entry is finished. The cost is that someone who deletes down to three digits and leaves now gets that short colour instead of the old one. That ambiguity comes with supporting short forms at all.

Completion doubles each digit when there are fewer than six, then puts the current Color.A in front if alpha is shown and only six digits are present. With "#102030" as the current colour and alpha off, leaving the box at "#F80" today writes "#102030" back; afterwards the digits become "FF8800", Color changes and the box reads "#FF8800". With alpha shown and a current alpha of 80, the same entry gives "80FF8800". Four digits with alpha hidden are not recognised, so they are still discarded, because there is no displayed channel for the first one.

In the focus handler I set Color directly rather than assigning the completed string to Text and relying on the change handler. UpdateText runs straight afterwards, and if the change notification arrived late it would format the old Color over the new value. The comparison and assignment that the change handler already performs move into a small shared method, still going through WebColor.ToColor with _alpha, so both routes convert in the same way. Values already at full length skip this step, since the change handler has dealt with them.

The caret needs a small adjustment too. Today it moves right by one if a '#' is missing, which does not suit text that has just lost characters from the front. For a recognised value I move it by the difference between the new and old lengths. After the paste of "##FF8000" the caret sits at 8 and lands at 7, the end of the text. For a plain "FF8000" the difference is plus one, the same shift as today, and the existing clamp still applies in all cases.

There is one guard worth keeping in mind around "0x". Typing an "x" after the zero in "#0FF8" produces "#0xFF8", and reading that as a prefix would eat a digit the user meant. Requiring six characters behind the "0x" keeps that slip refused as it is now. A seven-digit partial value starting with zero could still be read that way, which I accept as very unlikely. Eight digits with alpha hidden also stay refused, because dropping a channel silently seems worse than declining the value.

Nothing changes for the rest of the program: UpdateText keeps its signature, and the advanced picker's "InputWeb" template part still finds the same type. Tests should pin down "##FF8000", " #FF8000" and "0xFF8000" with alpha on and off, the three, four and six digit forms on leaving the box with the retained alpha checked, and that "#FF8" alone leaves Color untouched before focus moves. They should also confirm that a "G" typed after "#FF00" still brings back the previous text.

@@ -1,7 +1,8 @@
 /*
  * Handlers that keep C1HexColorBox's text and Color in step: typed text is filtered, trimmed and
  * written back, a complete value becomes Color, and Color or option changes and focus loss rewrite
- * the text through FormatColor.
+ * the text through FormatColor. Spare notation around a value ("##", "0x", spaces) is ignored, and
+ * a short value such as "#F80" is completed and becomes Color when focus is lost.
  */
 using BELVIVAN.Core;
 using System;
@@ -25,6 +26,10 @@
         private void C1HexColorBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var text = Text.Trim().ToUpper();
+            // Spare notation around a whole value is ignored, so "##FF8000" and "0xFF8000" both
+            // read as "FF8000"; digits is null for any other text.
+            var digits = GetColorDigits(text);
+            if (digits != null) text = digits;
             var newText = "";
 
             bool first = true;
@@ -32,7 +37,7 @@
             {
                 // '#' is kept only with the prefix on and before any other kept character, so
                 // "1#2" becomes "12" and then "#12".
-                if (c >= '0' && c <= '9' || c >= 'A' && c <= 'F' || c == '#' && ShowSharpPrefix && first)
+                if (IsHexDigit(c) || c == '#' && ShowSharpPrefix && first)
                 {
                     newText += c.ToString();
                     first = false;
@@ -50,12 +55,14 @@
             if (Text != newText)
             {
                 var sel = SelectionStart;
-                if (ShowSharpPrefix && !Text.StartsWith("#"))
+                if (digits != null)
+                    sel += newText.Length - Text.Length;
+                else if (ShowSharpPrefix && !Text.StartsWith("#"))
                     ++sel;
                 // Assigning Text re-enters this handler. If cleaning dropped characters, as when
-                // "G" is typed after "FF00", the last accepted text comes back; for lowercase
-                // input or a missing '#' the cleaned text is used.
-                if (Text.Length > newText.Length)
+                // "G" is typed after "FF00", the last accepted text comes back; for a whole value,
+                // lowercase input or a missing '#' the cleaned text is used.
+                if (digits == null && Text.Length > newText.Length)
                 {
                     Text = _lastText;
                 }
@@ -63,19 +70,20 @@
                 {
                     Text = newText;
                 }
-                // The caret shifts right by one when a '#' was added, then is kept between the
-                // prefix and the maximum length.
+                // The caret follows the change in length of a whole value, or shifts right by one
+                // when a '#' was added to other text, then is kept between the prefix and the
+                // maximum length.
                 SelectionStart = Math.Max(ShowSharpPrefix ? 1 : 0, Math.Min(maxTextLen, sel));
             }
             else
             {
                 _lastText = Text;
 
-                // Only a full-length text, such as 9 characters with prefix and alpha, sets Color,
-                // passing the alpha kept from the last Color.
-                if (Text.Length == maxTextLen && Color != WebColor.ToColor(Text, this._alpha))
+                // Only a full-length text, such as 9 characters with prefix and alpha, sets Color
+                // here. Short values wait for focus loss, as "FF8" may be the start of "FF8000".
+                if (Text.Length == maxTextLen)
                 {
-                    Color = WebColor.ToColor(Text, this._alpha);
+                    ApplyFullText(Text);
                 }
             }
         }
@@ -85,8 +93,17 @@
             Text = FormatColor(Color, ShowSharpPrefix, ShowAlphaChannel);
         }
 
+        /// <summary>
+        /// A short value is completed and becomes Color; any other unfinished text is discarded.
+        /// </summary>
         private void C1HexColorBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            var digits = GetColorDigits(Text);
+            if (digits != null && digits.Length < (ShowAlphaChannel ? 8 : 6))
+            {
+                ApplyFullText((ShowSharpPrefix ? "#" : "") + CompleteDigits(digits));
+            }
+
             UpdateText();
         }
 
@@ -96,6 +113,57 @@
         private static string FormatColor(Color color, bool showSharpPrefix, bool showAlphaChannel)
         {
             return (showSharpPrefix ? "#" : "") + (showAlphaChannel ? string.Format("{0:X2}", color.A) : "") + string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Sets Color from a full-length text, passing the alpha kept from the last Color.
+        /// </summary>
+        private void ApplyFullText(string fullText)
+        {
+            var color = WebColor.ToColor(fullText, this._alpha);
+            if (Color != color)
+            {
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare digits of an uppercase text that holds a whole color value: 3 or 6
+        /// digits, or also 4 or 8 while alpha is shown. Returns null for any other text.
+        /// </summary>
+        private string GetColorDigits(string text)
+        {
+            var digits = text.TrimStart('#', ' ');
+            // "0x" needs six characters behind it, so an "x" mistyped into "0FF8" is still refused.
+            if (digits.StartsWith("0X") && digits.Length >= 8)
+            {
+                digits = digits.Substring(2);
+            }
+
+            var isWhole = digits.Length == 3 || digits.Length == 6 ||
+                ShowAlphaChannel && (digits.Length == 4 || digits.Length == 8);
+            return isWhole && digits.All(IsHexDigit) ? digits : null;
+        }
+
+        /// <summary>
+        /// Example: "F80" gives "FF8800", or "80FF8800" while alpha is shown and Color.A is 128.
+        /// </summary>
+        private string CompleteDigits(string digits)
+        {
+            if (digits.Length < 6)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)).ToArray());
+            }
+            if (ShowAlphaChannel && digits.Length == 6)
+            {
+                digits = string.Format("{0:X2}", Color.A) + digits;
+            }
+            return digits;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return c >= '0' && c <= '9' || c >= 'A' && c <= 'F';
         }
 
         internal override void DoSelectOnFocus()
